Choosing a certificate and choosing one in order to sign are two separate routines, and each carries its own copy of the same work: opening the store, searching by thumbprint, showing the selection dialog, fetching the private key and exporting the thumbprint. Any correction to the selection has to be made twice, and the two modes can quietly drift apart. We want the selection to exist in one place, used by both modes. Prompts, messages, their order, the cert.txt export and the signing itself must stay exactly as they are, and both existing entry points must remain callable as today.

ChoiceCert does two jobs at once. It walks through the whole certificate selection: it opens the current user's store, searches by odciskSHA, falls back to X509Certificate2UI.SelectFromCollection when the search is empty, takes the first hit, fetches the RSA key and writes cert.txt when czy_cert is set. Only at the very end does it do what sets it apart, which is to call SignXmlDocument with the key and the certificate.

OnlyChoiceCert is meant to be the same selection without the signing. It opens with the same czy_test pause, announces the same step 1 text, declares the same cert and skey locals, opens the store in the same way and finishes with the same NIE WYBRANO CERTYFIKATU message. The middle is probably the same sequence too, and I should compare the two bodies line by line before I let one stand in for the other. The cause of the awkwardness is simply that the signing call sits inside the selection, so the mode that must not sign needs its own copy.

The cut I want is between selecting and signing. A private method, WybierzCert, holds the selection, returns the chosen certificate and hands the RSA key back through an out parameter. OnlyChoiceCert calls it and ignores the result. ChoiceCert calls it and signs if a certificate came back. The body that already lives under OnlyChoiceCert becomes the shared one, since it carries the explanatory comments about the store, and the second copy in ChoiceCert goes away.

One alternative is a boolean argument that tells the shared method whether to sign. It would be slightly shorter, but it would keep signing buried inside selection, and a call with a bare true or false says little to the reader. Another is to return only the certificate and let ChoiceCert call GetRSAPrivateKey itself. Then the key would either be fetched twice, or the fetch would move out from between the step 4 and step 5 messages. For a key on a card a second fetch might even matter to the user. Passing the key out keeps one fetch at its present point.

I keep both public names with their empty parameter lists and void results. The method that picks between them can go on calling either one unchanged, and nobody outside has to know about the shared helper, which is why it is private.

The result needs a clear way to say that nothing was chosen. I start cert at null, and it is assigned only from selvalid[0] inside the branch where selvalid.Count is not zero, so null means exactly an empty selection. The out parameter must have a value on every path, so skey is set to null at the start as well. ChoiceCert must test cert and not skey: a certificate without an RSA private key gives a null key from GetRSAPrivateKey, and today that still goes on to SignXmlDocument. Testing the certificate keeps that path as it is.

Take a thumbprint that matches one certificate in the store. Under the present lines of ChoiceCert, Find gives a count of 1, the dialog is skipped, cert becomes selvalid[0], the key is fetched and SignXmlDocument(skey, cert) runs. Under the new lines WybierzCert makes the same choice and returns that certificate with its key, cert is not null in ChoiceCert, and SignXmlDocument receives the same pair.

Now take a thumbprint that matches nothing, and a user who cancels the dialog. Today Find gives 0, the dialog hands back an empty collection, the count is still 0, and ChoiceCert prints NIE WYBRANO CERTYFIKATU without signing. Afterwards the shared method prints that same message once and returns null, so ChoiceCert skips the signing. ChoiceCert must not have an else branch with the message any more, or it would appear twice.

The order of side effects deserves care. In ChoiceCert the cert.txt export comes after the key is fetched and before signing. Since the shared method finishes the export before it returns, and signing starts only after that, the order holds when czy_cert is set. The step 1 text names ChoiceCert in both modes already, so I leave it alone even though it now comes from the helper.

A test is awkward here, because the code talks to the real store, the console and a dialog. With a test certificate installed and its thumbprint in odciskSHA, it should pin down that OnlyChoiceCert produces no signed file, that ChoiceCert does, and that both write the same thumbprint to cert.txt when czy_cert is true. The cancelled dialog is best checked by hand in both modes: one message and no signing.

@@ -309,6 +309,17 @@
 		/// </summary>
 		public static void OnlyChoiceCert()
 		{
+			RSA	skey;
+			WybierzCert(out skey);
+		}
+		/// <summary>
+		/// wspólny wybór certyfikatu i pobranie jego klucza RSA
+		/// (gdy czy_cert, zapisuje też odcisk SHA do cert.txt)
+		/// </summary>
+		/// <param name="skey">klucz RSA wybranego certyfikatu</param>
+		/// <returns>wybrany certyfikat albo null, gdy nic nie wybrano</returns>
+		private static X509Certificate2 WybierzCert(out RSA skey)
+		{
 			if ( czy_test )
 			{ Console.WriteLine("1. wejście w ChoiceCert"); 
               Console.Write("Press any key to continue . . . ");
@@ -317,9 +328,9 @@
 			X509Store			store;
 			X509Certificate2Collection	allvalid;
 			X509Certificate2Collection	selvalid;
-			X509Certificate2		cert;
-			RSA	skey;
-
+			X509Certificate2		cert = null;
+
+			skey = null;
 			store = new X509Store(StoreLocation.CurrentUser);
 			// This constructor opens the personal "My" store of the current user. OpenExistingOnly
 			// stops an empty store from being created.
@@ -374,69 +385,23 @@
 				}
 			}
 			else Console.WriteLine("NIE WYBRANO CERTYFIKATU");
+			return cert;
 		}
 		/// <summary>
 		/// metoda podpisująca plik i obsługuję wybór certyfikatu
 		/// </summary>
 		public static void ChoiceCert()
 		{
-			if ( czy_test ) 
-			{ Console.WriteLine("1. wejście w ChoiceCert"); 
-              Console.Write("Press any key to continue . . . ");
-              Console.ReadKey(true);
-			}			
-			X509Store			store;
-			X509Certificate2Collection	allvalid;
-			X509Certificate2Collection	selvalid;
 			X509Certificate2		cert;
 			RSA	skey;
 
-			store = new X509Store(StoreLocation.CurrentUser);
-			store.Open(OpenFlags.OpenExistingOnly);
-			allvalid = store.Certificates;
-			selvalid = allvalid.Find(X509FindType.FindByThumbprint, odciskSHA, false);
-			if ( czy_test ) 
-			{ Console.WriteLine("2. przed wyborem cert."); 
-              Console.Write("Press any key to continue . . . ");
-              Console.ReadKey(true);
-			}			
-			if ( selvalid.Count == 0 )
-			{
-				X509Certificate2Collection	read = allvalid;
-				selvalid = X509Certificate2UI.SelectFromCollection(read, "Wybór certyfikatu", "Wybierz certyfkat do podpisu", X509SelectionFlag.SingleSelection);
-			}
-			if ( czy_test ) 
-			{ Console.WriteLine("3. po wyborze cert."); 
-              Console.Write("Press any key to continue . . . ");
-              Console.ReadKey(true);
-			}
-			if ( selvalid.Count != 0 )
-			{	
-				cert = selvalid[0];
-				if ( czy_test ) 
-				{ Console.WriteLine("4. przed pobraniem private key"); 
-                  Console.Write("Press any key to continue . . . ");
-                  Console.ReadKey(true);
-				}
-				skey = cert.GetRSAPrivateKey();
-				if ( czy_test ) 
-				{ Console.WriteLine("5. po pobraniu private key"); 
-                  Console.Write("Press any key to continue . . . ");
-                  Console.ReadKey(true);
-				}
-
-
-				if (czy_cert)
-				{
-						using (StreamWriter outputFile = File.CreateText("cert.txt"))
-							outputFile.WriteLine(cert.Thumbprint);
-
-				}
-
+			cert = WybierzCert(out skey);
+			if ( cert != null )
+			{
 				// The chosen key and certificate are used for every file when Katalog names a
 				// folder.
 				SignXmlDocument(skey, cert);
-			} else { Console.WriteLine("NIE WYBRANO CERTYFIKATU");}
+			}
 		}
         /// <summary>
         /// Main z parametrami z linii poleceń
